The Arcade test for a full set of skill slots only ever sends away the second held skill. Nothing checks that choosing the first one frees its own slot and leaves the other alone, so a switch that always overwrote slot 1 would still pass. Cover both choices, and check that the held skills stay in place until the player picks one.

The Arcade test fills both slots with flashLight and saw and confirms that the switch lists them in that order. It then taps heads[1] and nothing else. The three checks after the tap say that Slot0Item is still flashLight, Slot1Item is third, and Slot1 is the skill third gives. All of that is right for this one choice, but it cannot tell a switch that honours the tapped head from one that always writes the new skill into slot 1. The choice is the whole point of the panel, so the untested half matters.

I make the test a theory that takes the slot to give up, with the values 0 and 1. The alternative is a second test for the first head, but it would have to repeat the boot, the Arcade start and the filling of the slots to change a single index. Splitting the star half from the skill half is also tempting. However, the skill half now runs after the star gain, and whether it relies on that state would have to be checked first. The cost of my choice is that the star checks run twice, which I accept. The method keeps its name, so only the case list in a test report changes.

The expectation follows from the parameter. I start from an array of flashLight and saw and put third at the chosen index, then compare each entry with its slot. With slotToGo at 1 the array is flashLight, third, which is exactly what the present lines demand. With slotToGo at 0 it is third, saw: the new skill must be in slot 0 and the saw must not have moved. Today that second input does not exist. If the switch ignored the choice and wrote to slot 1, the slots would hold flashLight, third, and the new case would fail on its first comparison while the old one still passed.

I also want the state pinned just before the tap. At the moment nothing compares the slots themselves there; only the heads are compared. Checking that Slot0Item is flashLight and Slot1Item is saw while the switch is open shows that the tap is what makes the exchange, and that opening the panel has not already pushed a skill out.

The check on Slot1 stays and now uses the item expected there. In the first case that is the saw, so it relies on GetSkill returning the same object each time for a held item. The present check already relies on this for third, so it probably holds for the saw too. I leave out a matching check on the skill object in slot 0, since the test has so far only read that slot's item; the item comparison still catches a wrong replacement. The closing check that the panel is hidden now applies to both choices.

@@ -53,8 +53,12 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void InAnArcadeRunAStarGainFloatsARowAndAThirdSkillReplacesTheOneChosenToGo()
+	// slotToGo is the slot whose skill the player gives up for the third one; both are tried, so a
+	// switch that ignores the choice fails one of the cases.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void InAnArcadeRunAStarGainFloatsARowAndAThirdSkillReplacesTheOneChosenToGo(int slotToGo)
 	{
 		// Saving the tutorial as passed before the boot lets StartArcade begin a plain Arcade run.
 		GameStatistic.SaveAddition(GameStatistic.EItem.PassTutorialCnt, 1);
@@ -104,12 +108,20 @@
 		// The switch lists the held skills by slot, slot 0 first.
 		Assert.Equal(new Item[] { flashLight, saw }, heads.Select(h => h.theItem));
 
-		heads[1].ButtProp.onClick.Invoke();
-		// Tapping the second head sends the saw away: the flash light keeps slot 0 and the new
-		// skill takes slot 1 along with the skill it gives.
+		// Opening the switch exchanges nothing yet: both held skills keep their slots until the
+		// tap.
 		Assert.Same(flashLight, skills.Slot0Item);
-		Assert.Same(third, skills.Slot1Item);
-		Assert.Same(((SkillItem)third).GetSkill(), skills.Slot1);
+		Assert.Same(saw, skills.Slot1Item);
+
+		heads[slotToGo].ButtProp.onClick.Invoke();
+		// Tapping a head sends that slot's skill away: the new skill takes the slot it leaves, and
+		// the other slot keeps the skill it had.
+		SkillItem[] expected = { flashLight, saw };
+		expected[slotToGo] = (SkillItem)third;
+		Assert.Same(expected[0], skills.Slot0Item);
+		Assert.Same(expected[1], skills.Slot1Item);
+		// Slot 1 goes with the skill its own item gives, be that item the new one or the saw.
+		Assert.Same(expected[1].GetSkill(), skills.Slot1);
 		Assert.False(switchPanel.gameObject.activeSelf);
 		NoErrors();
 	}
